An opcode arrives as a plain 64-bit number and is cast to `EOpcode`, and that cast succeeds for any number at all. Nothing beside the enum lets receiving code tell a packet the server may send from a value that is no opcode, such as zero, or from one that only the client sends. The first sign of trouble is the missing handler. Provide a check next to the opcodes that accepts exactly the server's packets and answers no to everything else without throwing. Every opcode keeps its number, and `HandlePackets` behaves as it does now.

The header comment describes the receiving path: `HandlePackets` reads a UInt64, casts it to the enum and looks up the handler registered under it. A C# cast from `ulong` to an enum with that underlying type never fails, so the result can be a number that matches no member. The type looks like a guarantee, yet it holds whatever came off the wire. The only outcome described for a bad value is that `HandlePackets` throws when no handler is found.

There are two kinds of wrong value. One is a number that is no member, for example zero or the result of reading from a wrong offset. The other is a real member going the wrong way. The names carry a direction, CMsg or SMsg, which I read as client and server, and this side is probably the client. A CMsg value that arrives here is just as invalid as a random number, but it is a perfectly good member, so it is easier to overlook.

I want one question answered beside the opcodes: can the server send this? An extension method on `EOpcode`, `IsServerOpcode`, fits, because the receiving code already holds the cast value. It returns a bool and does not throw. Whether to drop the packet, close the connection or carry on to the handler lookup is for the receiver to decide, and nothing changes for it until it asks.

`Enum.IsDefined` is the obvious shortcut, but it answers a different question: it says yes to `CMsgAuth`, which leaves the wrong-direction case open. Testing whether the member's name starts with SMsg would cover direction, but it turns every received packet into a string lookup and makes the spelling of a name part of the behaviour. A named member for zero would cover one bad number out of very many, and would also appear to any code that enumerates the values. A switch that lists the SMsg members is longer, but it is plain, allocates nothing and sends every other number to `default`.

The values show the difference. Zero casts to an `EOpcode` today without complaint, and nothing next to the enum says it is wrong; the new method returns false for it. 17639362139968283896 casts to `CMsgAuth`, a valid member, and the method returns false because the client sends that one. 4134930851236629852 casts to `SMsgRoomUpdated` and gives true, while 4134930851236629853, one higher, matches no case and gives false.

The switch has a useful side effect. The comment at the top of the enum warns that two members with the same value would share a handler slot, with the later `Register` replacing the earlier one. C# rejects two case labels with the same constant, so a clash between two listed SMsg members becomes a compile error. That does not reach a clash involving a CMsg member, so the warning stays and I only note the narrower guarantee beneath it.

The cost is a second place to maintain. A new SMsg member that is not listed in the switch would be refused, so the method's own comment has to say so. The enum's summary should also state what the two prefixes mean, since the check now rests on that distinction, and the header should point to the method where it describes the cast. No number changes, so the wire format is untouched, and packet classes that return or expose an `EOpcode` compile as before.

A test should walk all the enum's values and require that `IsServerOpcode` is true exactly when the member's name starts with SMsg. That catches a forgotten case as well as a CMsg listed by mistake, and the string work is harmless in a test. Zero and a number one above a real opcode belong there too, both expected to give false without an exception. Calling the method from `HandlePackets` is a separate step, and what the receiver should do with a refused packet still has to be settled there.

@@ -2,22 +2,25 @@
  * Lists the values that tag each packet record on the wire. SerializePacket in Protocol writes one
  * as a UInt64 before the payload. HandlePackets reads it back, casts it to this enum and looks up
  * the handler that Register stored under it. A value with no registered handler makes
- * HandlePackets throw. These numbers must match what the other end of the connection uses, so
- * changing one breaks decoding of that packet.
+ * HandlePackets throw. The cast itself accepts any number, so IsServerOpcode, below the enum,
+ * tells the opcodes the server sends from every other value. These numbers must match what the
+ * other end of the connection uses, so changing one breaks decoding of that packet.
  */
 namespace BeatSaberPlus_Multiplayer.Network
 {
     /// <summary>
     /// Packet opcodes, written as a 64-bit value before each payload. Each value is the 64-bit
     /// FNV-1a hash of "BeatSaberPlusMultiplayerServer.Network.Packets." + the packet name, the
-    /// form of the one literal opcode in the code (CMsgRoomBattleSaberUse).
+    /// form of the one literal opcode in the code (CMsgRoomBattleSaberUse). The prefix gives the
+    /// direction: the client sends CMsg packets and the server sends SMsg packets.
     /// </summary>
     public enum EOpcode : ulong
     {
         /// <summary>
         /// Every member has an explicit value, so its place in the list does not matter. If two
         /// members had the same value they would share one handler slot, and the later Register
-        /// would replace the earlier one.
+        /// would replace the earlier one. Between two SMsg members listed in IsServerOpcode such a
+        /// clash does not compile, because a switch cannot hold the same case value twice.
         /// </summary>
         CMsgAuth                          = 17639362139968283896UL,
         CMsgMenuCreateRoomRequest         = 17160617209391927167UL,
@@ -65,4 +68,44 @@
         SMsgRoomSystemMessage             = 17423074877242244519UL,
         SMsgRoomUpdated                   = 4134930851236629852UL,
     }
+
+    /// <summary>
+    /// Checks for opcodes that were read from the connection.
+    /// </summary>
+    public static class EOpcodeExtensions
+    {
+        /// <summary>
+        /// True for the opcodes the server sends. False for those the client sends and for any
+        /// number that is not a member, zero included. List every new SMsg member here as well,
+        /// or it is refused.
+        /// </summary>
+        public static bool IsServerOpcode(this EOpcode opcode)
+        {
+            switch (opcode)
+            {
+                case EOpcode.SMsgAuthResult:
+                case EOpcode.SMsgKickedFromRoom:
+                case EOpcode.SMsgRoomCreateResult:
+                case EOpcode.SMsgRoomJoinResult:
+                case EOpcode.SMsgRoomMapError:
+                case EOpcode.SMsgRoomModifiers:
+                case EOpcode.SMsgRoomPlayerIK:
+                case EOpcode.SMsgRoomPlayerJoined:
+                case EOpcode.SMsgRoomPlayerLeaved:
+                case EOpcode.SMsgRoomPlayerModifiers:
+                case EOpcode.SMsgRoomPlayerScore:
+                case EOpcode.SMsgRoomPlayerSelectedLevel:
+                case EOpcode.SMsgRoomPlayerState:
+                case EOpcode.SMsgRoomSelectedLevel:
+                case EOpcode.SMsgRoomState:
+                case EOpcode.SMsgRoomStopLevel:
+                case EOpcode.SMsgRoomSystemMessage:
+                case EOpcode.SMsgRoomUpdated:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
